The resources widget takes its cost multiplier and the stock it compares against only together with the full list of costs, and forgets all of it once the rows are filled. A screen whose discount or stock changes while costs are on show must therefore keep the list itself and supply everything again. Let a caller change just the multiplier, or just the compared resources, for the costs currently displayed, with the same rows in the same order. Plain resource amounts have neither and must stay untouched. Existing ways of filling the widget must keep giving the same rows.

The widget is write-only today. Each cost overload of SetData sizes the pool, loops over dataVos and hands item i to spawnedEntries[i] together with costMultiplier, and in the node overload resourcesToCompare as well. When the loop ends, nothing of that input survives in the class. The only field it fills is the list of spawned entries, and this class has no record of which item went into which entry.

That makes the two values most likely to move the awkward ones to change. A multiplier probably shifts with a discount or a level, and the compared stock probably shifts whenever the player earns or spends something. The costs themselves stay put in both cases. Yet the caller has to hold on to the list, the other parameter and the knowledge of which overload it used, merely to say that one number is different.

The optional parameters make this easier to get wrong. Suppose a screen shows nodes with a multiplier of 0.5 and a stock object, and later calls SetData again with the same list and a new multiplier but omits the last argument. resourcesToCompare then falls back to null, and the comparison is silently gone. Having the widget remember what it shows removes that trap, because changing one value leaves the other where it was.

I considered storing a delegate that refills a row, which would cover all overloads with one field. It would capture the caller's list, though, and it hides which values can be changed. Two typed lists plus a multiplier and a resources reference are plainer to read and to inspect in a debugger. The lists are separate because CostEntry has a separate SetData for each item type, and only the node version accepts resources. At most one of the lists holds items at any moment.

I copy the items into the widget's own lists instead of keeping a reference to dataVos. The pool is sized for the count at the time of the SetData call, so if a caller later adds a fourth item to a list of three, a refill over the caller's list could index past the spawned entries. With a copy, the remembered count always matches the rows that were activated. The copy is shallow, and clearing and refilling the same lists avoids creating a new list on each call.

The resources object is different: I keep the reference as given. If the game updates one stock object in place, passing that same object again is enough to have every node row compared afresh, so the new method must not skip the work when the reference is unchanged. The cost is that the widget holds that object until the next SetData, which seems harmless for something of this kind.

Take a list of two CostEntryVO items shown with a multiplier of 1. Row 0 receives the first item with 1 and row 1 the second with 1, both now and afterwards. To move to 0.5 at present, the caller must pass the list again. With the change it calls SetCostMultiplier(0.5f), and the rows receive the same two items with 0.5, with no resizing of the pool.

Now take three nodes shown with a multiplier of 2 and a stock object A. Today, comparing with B means passing the three nodes, the 2 and B. Afterwards SetResourcesToCompare(B) gives each row its node, 2 and B. Passing null there hands the rows the same null that the default argument gives them today. For CostEntryVO costs the call simply refills the rows with the same item and multiplier, since that entry overload takes no resources.

The dictionary overload needs care although it gains no feature. If the widget showed two costs and is then given the amounts {1: 100}, a remembered cost would overwrite row 0 on the next multiplier change. So that overload has to forget the earlier costs, after which both lists are empty and a refill touches nothing. The same holds before the first SetData call. Every cost overload also resets the remembered state before storing its own, so a leftover multiplier or stock never leaks into a later call.

Existing callers keep what they have. The build menu passes its cost entries with 1f and the message dialog passes a dictionary, and neither signature moves. I leave CreateEntries as the first statement of each overload, so a null list still fails on its Count before any remembered state is touched. Entries were already refilled across calls, so giving a row data a second time is nothing new for CostEntry.

A test should pin that a multiplier change keeps the items, their order and the compared stock, and that a stock change keeps the multiplier. It should also cover switching from costs to a dictionary and then changing the multiplier, with the amounts left alone. A further case adds to the caller's list after SetData and then changes a value, expecting the original rows and no exception. Last, both new methods should be harmless on a widget that has never been filled.

@@ -3,6 +3,9 @@
  * template. Each SetData overload first sizes the pool with CreateEntries, which activates exactly
  * as many entries as there are items and hides the rest, then hands item i to entry i. Entries are
  * reused across calls and never destroyed.
+ *
+ * The costs of the last SetData call are remembered, so that the multiplier or the compared
+ * resources can be changed afterwards without passing the costs again.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml;
@@ -21,6 +24,13 @@
 
         readonly List<CostEntry> spawnedEntries = new List<CostEntry>();
 
+        // Costs on show. At most one of the two lists holds items; both are empty while plain
+        // amounts from a dictionary are shown.
+        readonly List<CostEntryVO> shownCosts = new List<CostEntryVO>();
+        readonly List<ICostXMLNodeVO> shownNodes = new List<ICostXMLNodeVO>();
+        float shownMultiplier = 1;
+        ResourcesVO shownResources;
+
         /// <summary>
         /// The template stays inactive so it never shows as a row itself; clones are activated one
         /// by one.
@@ -34,25 +44,27 @@
         {
             CreateEntries(dataVos.Count);
 
-            for (int i = 0; i < dataVos.Count; i++)
-            {
-                spawnedEntries[i].SetData(dataVos[i], costMultiplier);
-            }
+            ForgetCosts();
+            shownCosts.AddRange(dataVos);
+            shownMultiplier = costMultiplier;
+            FillEntries();
         }
 
         public void SetData(List<ICostXMLNodeVO> dataVos, float costMultiplier = 1, ResourcesVO resourcesToCompare = null)
         {
             CreateEntries(dataVos.Count);
 
-            for (int i = 0; i < dataVos.Count; i++)
-            {
-                spawnedEntries[i].SetData(dataVos[i], costMultiplier, resourcesToCompare);
-            }
+            ForgetCosts();
+            shownNodes.AddRange(dataVos);
+            shownMultiplier = costMultiplier;
+            shownResources = resourcesToCompare;
+            FillEntries();
         }
 
         public void SetData(Dictionary<int, int> resources)
         {
             CreateEntries(resources.Count);
+            ForgetCosts();
 
             int i = 0;
             // Rows follow the dictionary's enumeration order.
@@ -61,6 +73,48 @@
                 spawnedEntries[i].SetData(resource.Key, resource.Value);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Changes the multiplier of the costs on show. Plain amounts from a dictionary are left
+        /// alone.
+        /// </summary>
+        public void SetCostMultiplier(float costMultiplier)
+        {
+            shownMultiplier = costMultiplier;
+            FillEntries();
+        }
+
+        /// <summary>
+        /// Changes the resources the costs on show are compared with. Only costs given as
+        /// ICostXMLNodeVO are compared. Pass the same object again after its content changed.
+        /// </summary>
+        public void SetResourcesToCompare(ResourcesVO resourcesToCompare)
+        {
+            shownResources = resourcesToCompare;
+            FillEntries();
+        }
+
+        // Expects CreateEntries to have sized the pool for the remembered costs.
+        private void FillEntries()
+        {
+            for (int i = 0; i < shownCosts.Count; i++)
+            {
+                spawnedEntries[i].SetData(shownCosts[i], shownMultiplier);
+            }
+
+            for (int i = 0; i < shownNodes.Count; i++)
+            {
+                spawnedEntries[i].SetData(shownNodes[i], shownMultiplier, shownResources);
+            }
+        }
+
+        private void ForgetCosts()
+        {
+            shownCosts.Clear();
+            shownNodes.Clear();
+            shownMultiplier = 1;
+            shownResources = null;
         }
 
         private void CreateEntries(int ammount)
